The readers for ShopConf and ShopGoodsConf are harder to follow than their job warrants. Each has one known field, a repeated entry, yet each spells out the creation of its target object three times and walks the entries with two nested loops that do the same work. Anyone changing how a container is created or filled has to keep all those copies in step. Each container reader should create its object in one place and take entries by one path, while decoded results, entry order, unknown-field handling and the wire format stay exactly as they are.

The two container readers, one for ShopConf and one for ShopGoodsConf, do very little. Each loops over field headers, treats field 1 as a length-delimited entry, and hands every other number to AppendExtensionData. For that job they carry a surprising amount of control flow, and the two methods carry it in the same shape, so any awkwardness in one is repeated in the other.

The first source of noise is object creation. The null check, the constructor call, the NoteObject call and the assignment back to value stand in case 1, again in the default case, and a third time after the loop for a message with no fields. Whichever of the three runs first, the effect is the same: if the caller passed null, exactly one new object exists by the time the method returns, and it has been noted with the reader.

Because the check after the loop always runs on a normal return, creation is never really conditional on what the stream holds. A missing object is made in every successful call, and only the moment varies. That is what makes a single check ahead of the loop sufficient. Once it has run, value is non-null for every header and for the return statement, so neither case needs to ask again and the trailing check has nothing left to do.

The second source is the pair of loops in case 1. The inner do loop captures source.FieldNumber and uses TryReadFieldHeader to pull adjacent entries, while the outer while loop reads the next header anyway and dispatches on it. An entry that follows some other field already returns through the outer switch, so that path has to work on its own. The inner loop is a second route to the same four statements, plus a field variable and a list_ alias that exist only to serve it.

I considered a generic helper that returns the given object or creates and notes a new one, called from the three existing spots. It would shorten each copy to a line, but it would still leave three calls per method where one is enough, and it would put another member into a partial class whose other parts may well want their own say about such a helper. Moving the check ahead of the loop removes the repetition itself and needs no new name.

I also considered turning the switch into an if and else, since only one number is known. I keep the switch, because cases by field number are how a future second field on the container would naturally be added, and dropping it would reindent the remaining body for little gain. The explicit null test with the cast to object stays in its present form as well, so the check behaves as it does now for either type.

Take a ShopConf stream of eight bytes, 0A 02 08 05 0A 02 08 06, read with value null. Today the first header gives 1, case 1 creates the object, the inner loop decodes one entry, TryReadFieldHeader(1) succeeds, and the second entry is decoded in the same visit. It then fails at the end, and ReadFieldHeader returns 0. In the new form the object is created first, the outer loop sees 1 twice and then 0, and each visit adds one entry. Both give two entries in the same order.

Now put an unknown varint between them: 0A 02 08 05 10 07 0A 02 08 06. The byte 10 is field 2 with varint type. Today the inner loop stops after the first entry because the next header is not field 1, the default case stores field 2 as extension data, and the last entry arrives through the outer switch. The new form makes the same three visits: case 1, default, case 1. This stream never used the inner loop for more than one turn, which shows that the outer path already carries the whole job.

With an empty stream, today the while body never runs and the trailing check creates the object. With the check in front, the object is created, the loop ends at once on 0, and the same kind of empty container comes back. When a caller passes an existing object, neither version creates anything, and entries go to whatever list that object exposes, after those already in it.

The timing of NoteObject deserves a look, because it now runs before the first header is read rather than just after it. It receives only the object and the reader, and it probably matters only when the library is waiting to register an object for reference tracking. The object is still noted before any member is touched and before any nested entry is decoded. The one real difference is that a stream whose very first header is malformed now costs one allocation before the exception; the exception itself comes from the same ReadFieldHeader call.

One oddity I leave alone on purpose. If the list member is null, the code makes a local list and adds to it, and nothing in that block stores it back on the object. Today a run of adjacent entries shares one such temporary list; afterwards each entry gets its own. In neither form do the entries reach the container, so the outcome does not move. The member probably always returns a list, and whether it can even be assigned still has to be checked, so that question belongs to separate work.

The order of StartSubItem, the nested Read and EndSubItem must stay exactly as it is. EndSubItem restores the parent's bounds, and the next header may only be read after that. With a single loop this is easier to see, since the next ReadFieldHeader sits at the top of the while. The comments need attention too: the ones explaining the captured field number and the inner loop would be false, and the file header says every Read creates its object when the first field arrives, which will hold only for the entry overloads.

The wire format is not at stake, because only reading changes and the field numbers stay put. The signatures also stay, which matters because the type model's central dispatch picks these overloads by argument type, and both the game's configuration manager and the bundling tool work through a ConfSerializer instance. None of them should need to change, and none should see a different result.

Tests should go through the public model, since these Read overloads are private. For both container types I would pin an empty stream giving a non-null object, two adjacent entries keeping their order, and entries split by an unknown field, with that field still present after writing the object back. An unknown field that arrives before any entry is worth its own case, as it exercises the default branch with a null argument. Reading into an existing container should append to its list and return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Converts shop and union-dungeon configuration records to and from the protobuf wire format using
  * protobuf-net's ProtoReader and ProtoWriter, as one part of the ConfSerializer type model. Each
- * Read overload loops over field headers and creates its target object the first time any field
- * arrives. It then dispatches on the field number and stores unknown numbers as extension data.
+ * Read overload loops over field headers, dispatches on the field number and stores unknown
+ * numbers as extension data. The container overloads, for ShopConf and ShopGoodsConf, create a
+ * missing target object before the loop, and the entry overloads create it when a field arrives.
  * Each Write overload emits members under fixed field numbers, and the numbers must match the
  * cases in the matching Read for a round trip to keep values. ShopConf and ShopGoodsConf each hold
  * a list encoded as repeated length-delimited field 1, and their Read and Write call the entry
@@ -266,15 +267,18 @@
     /// passed to the entry Read.
     /// </summary>
     private static com.conf.game.protocol.ShopConf Read(com.conf.game.protocol.ShopConf value, ProtoReader source) {
+    // A missing object is created once, before any header is read. Every case below can rely on
+    // value being set, and an empty ShopConf message still yields an object, so callers never
+    // receive null.
+    if(((object)value) == null) {
+        com.conf.game.protocol.ShopConf value_ = new com.conf.game.protocol.ShopConf();
+        ProtoReader.NoteObject(value_, source);
+        value = value_;
+    }
     int fieldNumber;
     while((fieldNumber = source.ReadFieldHeader()) > 0) {
         switch (fieldNumber) {
             case 1:
-                if(((object)value) == null) {
-                    com.conf.game.protocol.ShopConf value_ = new com.conf.game.protocol.ShopConf();
-                    ProtoReader.NoteObject(value_, source);
-                    value = value_;
-                }
                 {
                     global::System.Collections.Generic.List<com.conf.game.protocol.ShopConf.ShopConfInfo> list = value.shopConfInfoList;
                     // When shopConfInfoList is null, the decoded entries are added to a newly
@@ -282,43 +286,24 @@
                     if(list is null) {
                         list = new global::System.Collections.Generic.List<com.conf.game.protocol.ShopConf.ShopConfInfo>();
                     }
-                    // FieldNumber is the number of the header just read, 1 here. It is captured so
-                    // the inner loop can keep taking entries while the next header carries the
-                    // same number.
-                    int field = source.FieldNumber;
-                    // TryReadFieldHeader consumes the next header only if it is field 1 again. For
-                    // three adjacent entries the do body runs three times in one visit to case 1.
-                    // An entry that follows some other field comes back through the outer switch
-                    // instead.
-                    do {
-                        global::System.Collections.Generic.List<com.conf.game.protocol.ShopConf.ShopConfInfo> list_ = list;
-                        // StartSubItem limits the reader to the element's length prefix, so the
-                        // nested Read's header loop stops at the element's end. EndSubItem then
-                        // restores the parent's bounds before the next header is tried.
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-                        com.conf.game.protocol.ShopConf.ShopConfInfo tmp = Read((com.conf.game.protocol.ShopConf.ShopConfInfo)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list_.Add(tmp);
-                    } while (source.TryReadFieldHeader(field));
+                    // Each visit to case 1 takes exactly one entry. The next header goes back
+                    // through the outer loop, so adjacent entries and entries that follow some
+                    // other field are handled the same way.
+                    // StartSubItem limits the reader to the element's length prefix, so the
+                    // nested Read's header loop stops at the element's end. EndSubItem then
+                    // restores the parent's bounds before the next header is read.
+                    ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+                    com.conf.game.protocol.ShopConf.ShopConfInfo tmp = Read((com.conf.game.protocol.ShopConf.ShopConfInfo)null, source);
+                    ProtoReader.EndSubItem(token, source);
+                    list.Add(tmp);
                 }
                 break;
             default:
-                if(((object)value) == null) {
-                    com.conf.game.protocol.ShopConf value_ = new com.conf.game.protocol.ShopConf();
-                    ProtoReader.NoteObject(value_, source);
-                    value = value_;
-                }
                 // Unknown numbers on the container, for example field 2, are kept as extension
                 // data alongside the entries.
                 source.AppendExtensionData(value);
                 break;
         }
-    }
-    // An empty ShopConf message still yields an object, so callers never receive null.
-    if(((object)value) == null) {
-        com.conf.game.protocol.ShopConf value_ = new com.conf.game.protocol.ShopConf();
-        ProtoReader.NoteObject(value_, source);
-        value = value_;
     }
     return value;
     }
@@ -701,15 +686,17 @@
     /// data.
     /// </summary>
     private static com.conf.game.protocol.ShopGoodsConf Read(com.conf.game.protocol.ShopGoodsConf value, ProtoReader source) {
+    // As for ShopConf, a missing object is created once, before any header is read, so an empty
+    // message still yields a ShopGoodsConf instance.
+    if(((object)value) == null) {
+        com.conf.game.protocol.ShopGoodsConf value_ = new com.conf.game.protocol.ShopGoodsConf();
+        ProtoReader.NoteObject(value_, source);
+        value = value_;
+    }
     int fieldNumber;
     while((fieldNumber = source.ReadFieldHeader()) > 0) {
         switch (fieldNumber) {
             case 1:
-                if(((object)value) == null) {
-                    com.conf.game.protocol.ShopGoodsConf value_ = new com.conf.game.protocol.ShopGoodsConf();
-                    ProtoReader.NoteObject(value_, source);
-                    value = value_;
-                }
                 {
                     global::System.Collections.Generic.List<com.conf.game.protocol.ShopGoodsConf.ShopGoodsInfo> list = value.shopGoodsList;
                     // When shopGoodsList is null, the decoded entries are added to a newly created
@@ -717,37 +704,20 @@
                     if(list is null) {
                         list = new global::System.Collections.Generic.List<com.conf.game.protocol.ShopGoodsConf.ShopGoodsInfo>();
                     }
-                    // The captured number lets TryReadFieldHeader keep pulling adjacent field-1
-                    // entries. A field-1 entry that follows another field re-enters through the
-                    // outer switch.
-                    int field = source.FieldNumber;
-                    do {
-                        global::System.Collections.Generic.List<com.conf.game.protocol.ShopGoodsConf.ShopGoodsInfo> list_ = list;
-                        // The sub-item token bounds the nested Read to one element's bytes, and
-                        // EndSubItem must run before the next header is tried.
-                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-                        com.conf.game.protocol.ShopGoodsConf.ShopGoodsInfo tmp = Read((com.conf.game.protocol.ShopGoodsConf.ShopGoodsInfo)null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list_.Add(tmp);
-                    } while (source.TryReadFieldHeader(field));
+                    // One entry is taken per visit, and the outer loop reads the header of the
+                    // next one. The sub-item token bounds the nested Read to one element's bytes,
+                    // and EndSubItem must run before the next header is read.
+                    ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+                    com.conf.game.protocol.ShopGoodsConf.ShopGoodsInfo tmp = Read((com.conf.game.protocol.ShopGoodsConf.ShopGoodsInfo)null, source);
+                    ProtoReader.EndSubItem(token, source);
+                    list.Add(tmp);
                 }
                 break;
             default:
-                if(((object)value) == null) {
-                    com.conf.game.protocol.ShopGoodsConf value_ = new com.conf.game.protocol.ShopGoodsConf();
-                    ProtoReader.NoteObject(value_, source);
-                    value = value_;
-                }
                 // Numbers other than 1 on the container are stored as extension data.
                 source.AppendExtensionData(value);
                 break;
         }
-    }
-    // An empty message still yields a ShopGoodsConf instance.
-    if(((object)value) == null) {
-        com.conf.game.protocol.ShopGoodsConf value_ = new com.conf.game.protocol.ShopGoodsConf();
-        ProtoReader.NoteObject(value_, source);
-        value = value_;
     }
     return value;
     }
